The invoice-foot texts carry an estado mark and a facturagrande mark, but they can only be read by codigo, one step at a time, or as the whole table. Code that needs the texts for one invoice format has to fetch everything and filter it itself. Offer a way to get only the texts with estado set for a given format, in codigo order, leaving the existing reads unchanged.

The reads in this class answer two questions today: which row has this codigo, and which row comes first, last, next or previous. The header comment says as much, with the plain list alongside them, all returning the same four columns in codigo order. None of them takes the invoice format or looks at estado as a condition, although both values come back in every row. Whoever wants the foot texts for a large invoice therefore has to take the whole list and repeat the same filter on the DataTable.

I want that filter in the class, next to the other selects, as SeleccionarActivosPorFormato with a single bool for the format. Narrowing Seleccionar() itself is not an option, because the maintenance form binds its grid to that call and has to keep showing texts whose estado is off. Another overload of Seleccionar taking a bool would compile, but beside Seleccionar(string Codigo) it would tell the reader nothing about estado also being applied, so a separate name is clearer. The query does the filtering, with both conditions passed as SqlParameter values, and it keeps the aliases Codigo and Estado plus texto and facturagrande, so code that reads columns by name can treat the result like any other.

Take three rows: A with estado true and facturagrande false, B with both false, and C with both true. At present the list hands back A, B and C, and the caller sorts out which ones apply. With the new method, false gives only A, because B fails on estado, and true gives only C. If no row qualifies, the result is a DataTable with no rows. An exception is rethrown with the original message and InnerException.

One edge deserves a check against the real table: a row whose estado or facturagrande is NULL matches neither true nor false, so it would be left out for both formats. The maintenance form saves both marks from check boxes, so such rows probably exist only if something else wrote them. I prefer leaving them out to guessing a format for them. I am also reading estado as meaning that the text is in use, which is probably right given that it is a simple on/off mark, and the comment on the method states the condition literally so nobody has to rely on the name.

Besides the method, the header comment needs a sentence, since it lists what the class offers. A test should pin down the three-row case for both arguments, the ascending codigo order when several rows qualify, the four column names, and the empty table when nothing matches. Nothing calls the method yet, so no current screen sees a difference until one chooses to use it.

@@ -3,7 +3,8 @@
  * runs one parameterized statement with its own clsAccesoDatos, so calls share no state.
  * ExisteTexto and the single-code Seleccionar look up one codigo. The list, first, last, next and
  * previous selects return the same four columns in codigo order, so a record-by-record screen can
- * step through the table from any current codigo. Guardar inserts or updates in one batch and
+ * step through the table from any current codigo. SeleccionarActivosPorFormato narrows the list to
+ * the texts with estado set for one invoice format. Guardar inserts or updates in one batch and
  * EliminarTexto deletes, and both report failure only by throwing.
  */
 using System;
@@ -70,6 +71,35 @@
             }
         }
 
+        //Seleccionar los textos activos de un formato de factura
+        public static DataTable SeleccionarActivosPorFormato(bool FacturaGrande)
+        {
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            DataTable DatosTexto = new DataTable();
+            try
+            {
+                // Only rows with estado set are returned; true asks for the texts marked
+                // facturagrande and false for the unmarked ones. A row with NULL in either column
+                // matches neither format. No matching row gives an empty table.
+                DatosTexto = DatosConsulta.EjecutarQry(@"select codigo as Codigo, texto, estado as Estado, facturagrande from textoenfactura
+                                            where estado=@estado
+                                                and facturagrande=@facturagrande
+                                            order by codigo",
+                    new SqlParameter("estado", true),
+                    new SqlParameter("facturagrande", FacturaGrande));
+                return DatosTexto;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DatosConsulta = null;
+                DatosTexto.Dispose();
+            }
+        }
+
         //Seleccionar un registro
         public static DataTable Seleccionar(string Codigo)
         {
